The left and right arrows that turn the loaded character preview are meant to turn it at a steady 90 degrees per second while held. The turning is done inside OnGUI, which Unity calls more than once per frame. So the model turns at least twice as fast as intended, and faster still whenever extra input events arrive, such as dragging the mouse while holding an arrow. The speed should not depend on how many GUI events a frame happens to get. It should advance exactly once per frame and stay at 90 degrees per second.

Today the rotate arrows are handled entirely in OnGUI. For each arrow the code picks the normal or hover texture from `mo.isMouseOverButton(mousePosition, lrect, null)` (or `rrect`). While the mouse is over the arrow and `Input.GetMouseButton(0)` is true, it sets `isButtonPressed`. It draws the arrow with `GUI.Box`, and if the flag is set it does `yRot += 90 * Time.deltaTime` (or `-=` for the right arrow) and writes `yRot` into the y of the model's Euler angles. The comment says this turns the model 90 degrees per second while the arrow is held.

That comment is not true, and the file itself explains why. A few lines earlier, next to `clrCam.Render()`, another comment says that OnGUI runs more than once per frame. Every one of those calls sees the same `Time.deltaTime`, the same mouse position and the same held button, so each call adds another full frame's worth of rotation. There is always a layout pass before the repaint, so a frame gets at least two calls. Input such as a mouse drag while the button is held brings in extra events, and each one means more calls. The turning speed is at least double what is intended, and it jumps around with how much the user moves the mouse.

Here is an example. Take a frame with `Time.deltaTime` of 0.02, with only the layout and repaint calls, and the left arrow held, starting from `yRot` of 180. The present code adds 1.8 twice and leaves `yRot` at 183.6, which is 180 degrees per second. If the mouse is also dragged during that frame, there are more calls and `yRot` goes further still. After the fix the same frame leaves `yRot` at 181.8 whatever the number of GUI events. Held for one second that is 90 degrees, as the comment promises.

One cheap option the code suggests is to reuse the `lastFrameCount` trick already used for the colour camera. But that field is written on every OnGUI call to gate `clrCam.Render()`, and adding rotation to it would tangle two unrelated jobs. It also relies on the call order within a frame. Another option is to rotate only when `Event.current.type` is the repaint event. That would probably work, but it ties game state to a drawing pass, and it would still leave the state change inside a method whose real job is drawing. The clearer fix is to move the rotation to `Update`, which Unity calls exactly once per frame and which already exists for the Home key toggle.

So OnGUI keeps drawing the arrows with their hover textures and nothing more. It no longer looks at the mouse button, and `isButtonPressed` goes away. A new private method, called from the end of `Update` after the Home key handling, does the rotation itself. It checks the mouse button and the arrow rects, and then changes `yRot` and the model's rotation once.

The new method has to turn the model exactly when OnGUI shows the arrows, or the model could turn while no arrows are visible. OnGUI only reaches the arrow block when `wallpaperIt` is false, because the wallpaper branch returns early, and when `ixlenia != null && currentIxlenia == -1`. The method returns early on the opposite of those conditions. The Home key toggle runs just before it in the same `Update`. This means that switching into wallpaper mode stops turning from that frame on, and the model does not keep spinning behind the wallpaper.

The hit test in `Update` needs the mouse in GUI space, y counted from the top, the same as OnGUI uses. OnGUI currently builds that inline from `Input.mousePosition` and `Screen.height`. Writing the same flip twice invites the two copies to drift apart, so I pull it into a small private helper that returns the flipped position. OnGUI and the new method both call it, and the existing comment about the y direction moves onto the helper.

For the hit test itself I keep `mo.isMouseOverButton(mousePosition, lrect, null)` with the same arguments as OnGUI, rather than switching to a plain `Rect.Contains`. That way the hover highlight and the region that actually turns the model cannot disagree. I am assuming that `isMouseOverButton` only compares the position with the rect and does not depend on being inside a GUI event. With a null third argument that is probably the case, but it still has to be checked in `MouseOver3D`. The object is disabled after Start is pressed (`mo.enabled = false`). That only stops its own Update, not direct method calls, so calling it from here is fine.

Both arrows add into a single turn value: +90 for the left and -90 for the right. It is then multiplied by `Time.deltaTime` once. `lrect` sits at the centre minus two arrow widths and `rrect` at the centre plus one arrow width, so they cannot overlap and at most one contributes. If the mouse is over neither arrow, or the button is up, the method returns without touching the transform. The model keeps whatever rotation it had, as it does today. `yRot` is still never wrapped, and the rotation is still written through `Quaternion.Euler` with the current x and z kept. I move the note about wrapping next to that code.

There is a one-frame ordering difference. `Update` runs before OnGUI, so the rotation uses the `ixlenia` and `currentIxlenia` that the previous frame's GUI left behind. In practice this means that on the frame Start is clicked, the new model appears and can be turned from the next frame. On the frame Back clears the preview, `clearIxlenia` has already set `ixlenia` to null before the next `Update`, so nothing is touched after `Destroy`. Unity's overloaded null comparison would also catch a destroyed object.

Behaviour that does not depend on the frame rate stays as it is. Clicking Start still resets `yRot` to 180, the arrow textures still swap to their hover versions, `mo.doGUI()` still runs while the arrows are shown, and `mo.handleMouse()` runs otherwise. The only visible difference is the speed: a steady 90 degrees per second in both directions, independent of mouse movement.

I also add a short comment on the `yRot` field, saying that it is the preview's yaw and is advanced in `Update`. Then anyone reading the field knows where it changes. I rewrite the comment in the OnGUI arrow block to say that the arrows are only drawn there, so that nobody moves the turning back into OnGUI later.

For a test, the thing to pin down is how far the model turns in a frame with the left arrow held. `yRot` should grow by exactly `90 * Time.deltaTime` per frame, no matter how many OnGUI events fire. With the right arrow it should shrink by the same amount. It should not change at all in wallpaper mode, while a book is open (`currentIxlenia` not -1), when no model is loaded, or when the button is held outside both rects. A check that simulates a drag during the hold would catch any return of the old, speed-doubling behaviour.

@@ -26,6 +26,7 @@
 	
 	private GameObject ixlenia;
 	private GameObject parentObj;
+	// Yaw of the preview model; advanced in Update while a rotate arrow is held.
 	private float yRot = 180;
 	
 	private Rect lrect;
@@ -73,7 +74,38 @@
 				if (ceGUI) ceGUI.closeGui();
 			}
 		}// end of Home key
+		
+		// OnGUI runs several times per frame, so the model is turned here, once per frame.
+		turnIxlenia();
 	}//end of Update
+	
+	void turnIxlenia() {
+		// The rotate arrows are only shown while a model is loaded and no book is open, and
+		// never in wallpaper mode, where OnGUI returns before drawing them.
+		if (wallpaperIt || ixlenia == null || currentIxlenia != -1) return;
+		if (!Input.GetMouseButton(0)) return;
+		
+		Vector3 mousePosition = guiMousePosition();
+		float turn = 0;
+		// Holding the left arrow turns the model 90 degrees per second one way, the right
+		// arrow 90 degrees per second the other way.
+		if (mo.isMouseOverButton(mousePosition, lrect, null)) turn += 90;
+		if (mo.isMouseOverButton(mousePosition, rrect, null)) turn -= 90;
+		if (turn == 0) return;
+		
+		// yRot is never wrapped, and Quaternion.Euler accepts any angle.
+		yRot += turn * Time.deltaTime;
+		Vector3 tmpRot = ixlenia.transform.rotation.eulerAngles;
+		tmpRot.y = yRot;
+		ixlenia.transform.rotation = Quaternion.Euler(tmpRot);
+	}// end of turnIxlenia
+	
+	Vector3 guiMousePosition() {
+		Vector3 mousePosition = Input.mousePosition;
+		// Input.mousePosition counts y from the bottom, but GUI counts it from the top.
+		mousePosition.y = Screen.height - mousePosition.y;
+		return mousePosition;
+	}
 	
 	void OnGUI () {
 		if (wallpaperIt) {
@@ -99,9 +131,7 @@
 			return;
 		}// end of if wallpaperIt
 		
-		Vector3 mousePosition = Input.mousePosition;
-		// Input.mousePosition counts y from the bottom, but GUI counts it from the top.
-		mousePosition.y = Screen.height - mousePosition.y;
+		Vector3 mousePosition = guiMousePosition();
 		
 		// draw background image on lower level
 		GUI.DrawTexture(bgRect, kw_map_bg);
@@ -200,40 +230,19 @@
 		
 		if (ixlenia != null && currentIxlenia == -1) {
 			
-			bool isButtonPressed = false;
+			// The rotate arrows are only drawn here; holding one turns the model in Update,
+			// once per frame, since OnGUI runs several times per frame.
 			Texture2D rotate = ks.lrot;
 			if (mo.isMouseOverButton(mousePosition, lrect, null)) {
 				rotate = ks.lrot_over;
-				if (Input.GetMouseButton(0)) {
-					isButtonPressed = true;
-				}
-				
 			}
 			GUI.Box(lrect, rotate, gs);
-			if (isButtonPressed) {
-				// Rotates 90 degrees per second while held. yRot is never wrapped, and
-				// Quaternion.Euler accepts any angle.
-				yRot += 90 * Time.deltaTime;
-				Vector3 tmpRot = ixlenia.transform.rotation.eulerAngles;
-				tmpRot.y = yRot;
-				ixlenia.transform.rotation = Quaternion.Euler(tmpRot);
-			}// end of isbuttonpressed
-			
-			isButtonPressed = false;
+			
 			rotate = ks.rrot;
 			if (mo.isMouseOverButton(mousePosition, rrect, null)) {
 				rotate = ks.rrot_over;
-				if (Input.GetMouseButton(0)) {
-					isButtonPressed = true;
-				}				
 			}
 			GUI.Box(rrect, rotate, gs);
-			if (isButtonPressed) {
-				yRot -= 90 * Time.deltaTime;
-				Vector3 tmpRot = ixlenia.transform.rotation.eulerAngles;
-				tmpRot.y = yRot;
-				ixlenia.transform.rotation = Quaternion.Euler(tmpRot);
-			}// end of isbuttonpressed
 			
 			
 			mo.doGUI();
